The coordinator sentence can be in one of four situations: nothing to say, not established, never reached, or changed on a date. A screen only gets the finished text back. If it wants to act on the situation, say to treat a coordinator that was never reached more seriously than one last seen yesterday, it has to compare localised strings or repeat the rules itself. Screens should be able to ask which of the four situations a standing is in, without needing a localiser, and that answer must always agree with the sentence. The sentences shown today must stay exactly as they are.

For already makes a real decision before it words anything. It returns an empty string when ThisTerminalOriginates is true, the NotEstablished text when CoordinatorKnown is false, the NeverReached text when CoordinatorLastSeenUtc is null, and otherwise the ChangedOn text with a date. Its own summary speaks of four outcomes. Yet the only thing that leaves the method is a string, so the decision is lost the moment it has been made.

That matters to a screen that wants to do more than print. An empty result can be recognised, but the other three are just localised text. Telling never reached from changed on a date means matching against a translation, which breaks with the language, or reading the standing's flags again in the same order. There is already a small sign of the second habit: the money transfers page tests ThisTerminalOriginates itself before it asks for the sentence. One flag is harmless to repeat, but three flags with an order between them are not.

So I want the classification to be a public question of its own, SituationOf, answering with an enum, CoordinatorSituation. It takes only the standing, because nothing in the decision needs a localiser. For then asks the same question and words the answer. The important part is that For does not keep its own copy of the tests. If both methods read the flags, the two could drift apart the first time somebody touches one of them, and a screen could colour a notice for one situation while the text describes another.

I considered returning an object that carries both the text and the situation. That would either change what For returns, which many view models use directly as a string, or add a second way to get the same sentence. Exposing the resource key that was chosen is also possible, but a key identifies a piece of text, and the first situation has no text at all. An enum covers all four evenly and leaves every existing call as it is.

The order of the tests has to move with them. A terminal that originates wins over everything else, and an unknown coordinator must be caught before the last-seen time is considered, since it has no name or date worth showing. The comment explaining that order belongs beside the tests, so I move it into SituationOf. In For the not-established return still comes before the machine name is worked out, so the UnnamedMachine text is not requested for a coordinator that is not known.

Take a standing with ThisTerminalOriginates false, CoordinatorKnown true, the name "OFFICE-1" and a null CoordinatorLastSeenUtc. Today For gives the NeverReached text with machine set to "OFFICE-1", and that is all a screen learns. Afterwards For gives the same text, and SituationOf gives NeverReached. With the last-seen value 1700000000000000 instead, which is 14 November 2023 in UTC, For still gives the ChangedOn text with the local date and time, and SituationOf gives LastSeen.

One detail needs care. The present code binds the last-seen value in the same test that checks it for null, and that binding goes away once the check lives elsewhere. For therefore reads CoordinatorLastSeenUtc again and takes its Value, which is safe because LastSeen is only answered when the property is not null. This relies on a standing not changing between the two reads. It is probably an immutable snapshot, since several view models fetch one through Read each time, but that is worth confirming.

The null behaviour of For stays put: it still checks standing first and localiser second, before any classification. SituationOf is public, so it makes the same check on standing. I put OriginatesHere first in the enum so that a field nobody has set yet means there is nothing to say, rather than claiming a problem with the coordinator.

Tests should pin each of the four standings to both its situation and its result from For, so that the agreement itself is covered. Two mixed cases deserve their own checks: an originating terminal with CoordinatorKnown false must give OriginatesHere and an empty string, and an unknown coordinator that nevertheless carries a last-seen time must give NotEstablished. No new locale text is needed, because the sentences keep their keys and tokens. Screens can take up the new question one at a time.

@@ -13,24 +13,24 @@
 public static class CoordinatorSentence
 {
     /// <summary>
-    /// Picks one of four outcomes: empty, not established, never reached, or changed on a date. A
-    /// null standing or localiser throws ArgumentNullException.
+    /// Words the situation that SituationOf finds: empty, not established, never reached, or changed
+    /// on a date. A null standing or localiser throws ArgumentNullException.
     /// </summary>
     public static string For(CoordinatorStanding standing, ILocaliser localiser)
     {
         ArgumentNullException.ThrowIfNull(standing);
         ArgumentNullException.ThrowIfNull(localiser);
 
-        if (standing.ThisTerminalOriginates)
+        var situation = SituationOf(standing);
+
+        if (situation == CoordinatorSituation.OriginatesHere)
         {
             // The gate shown was hand-approved, so there is nothing to say from
             // here — the coordinating computer tells a different story.
             return string.Empty;
         }
 
-        // This check must come before the name and date checks, because an unknown coordinator has
-        // neither to show.
-        if (!standing.CoordinatorKnown)
+        if (situation == CoordinatorSituation.NotEstablished)
         {
             return localiser.Text(CoordinatorStringKeys.NotEstablished);
         }
@@ -41,8 +41,7 @@
             ? localiser.Text(CoordinatorStringKeys.UnnamedMachine)
             : standing.CoordinatorName!;
 
-        // With no last-seen time there is no date to format, so the never-reached text is used.
-        if (standing.CoordinatorLastSeenUtc is not { } lastSeen)
+        if (situation == CoordinatorSituation.NeverReached)
         {
             return localiser.Text(CoordinatorStringKeys.NeverReached, new Dictionary<string, string>(StringComparer.Ordinal)
             {
@@ -55,14 +54,55 @@
         return localiser.Text(CoordinatorStringKeys.ChangedOn, new Dictionary<string, string>(StringComparer.Ordinal)
         {
             ["machine"] = machine,
-            ["when"] = Rendered(lastSeen),
+            // Only LastSeen is left here, and it is answered only when there is a last-seen time.
+            ["when"] = Rendered(standing.CoordinatorLastSeenUtc!.Value),
         });
+    }
+
+    /// <summary>
+    /// Tells which situation a standing is in without wording it, for screens that act on the
+    /// situation. It always agrees with For. A null standing throws ArgumentNullException.
+    /// </summary>
+    public static CoordinatorSituation SituationOf(CoordinatorStanding standing)
+    {
+        ArgumentNullException.ThrowIfNull(standing);
+
+        if (standing.ThisTerminalOriginates)
+        {
+            return CoordinatorSituation.OriginatesHere;
+        }
+
+        // This check must come before the last-seen check, because an unknown coordinator has
+        // neither a name nor a date to show.
+        if (!standing.CoordinatorKnown)
+        {
+            return CoordinatorSituation.NotEstablished;
+        }
+
+        return standing.CoordinatorLastSeenUtc is null
+            ? CoordinatorSituation.NeverReached
+            : CoordinatorSituation.LastSeen;
     }
 
     // Local time, in the current culture's short date and time.
     private static string Rendered(long epochMicroseconds) =>
         DateTimeOffset.FromUnixTimeMilliseconds(epochMicroseconds / 1000).LocalDateTime
             .ToString("g", CultureInfo.CurrentCulture);
+}
+
+/// <summary>
+/// The situations CoordinatorSentence tells apart. The first is the default: nothing to say.
+/// </summary>
+public enum CoordinatorSituation
+{
+    /// <summary>This terminal originates, so the sentence is empty.</summary>
+    OriginatesHere,
+    /// <summary>No coordinator is known yet.</summary>
+    NotEstablished,
+    /// <summary>The coordinator is known but has no last-seen time.</summary>
+    NeverReached,
+    /// <summary>The coordinator is known and has a last-seen time.</summary>
+    LastSeen,
 }
 
 /// <summary>
